Handlers of a remoted event can have one handler that is guaranteed to run before all others, but there is no counterpart for the end. The ordinary handlers run in no promised order, so code that must act once the others have finished, such as a cleanup or a "done" notification, cannot be registered reliably. Let a caller give an event one handler that runs after all the rest. It should follow the rules of the first-called one: a single holder, cleared with null, and included in the handler count and in the subscribe and unsubscribe decisions. Existing behaviour stays as it is.

EventHandlers has two ways to hold a handler today. FirstCalledDelegate is a single slot, and _delegates is a ConcurrentDictionary keyed by delegate. Invoke runs the slot first and then walks the dictionary. A ConcurrentDictionary promises nothing about enumeration order, so the only position a caller can rely on is the very first one. Anything that has to happen after the ordinary handlers has no place to go: adding it as the most recent handler does not make it run at the end.

I want the mirror image of the existing slot: one optional LastCalledDelegate, invoked after the loop, and a SetLastCalled on the map next to SetFirstCalled. That keeps the model small. There is still one privileged handler at each end and an unordered set in the middle, and anyone who knows the first-called rule already knows the new one.

The obvious alternative is to make the whole set ordered, by keeping a sequence number or a list. That would give a predictable order but would not solve this case, because a handler added later would still land after the one that wants to be last. It would also change the order existing handlers see, and it would need locking that the dictionary currently spares us. Numeric priorities would cover both ends, but they are much more machinery than one extra position calls for.

Invocation is the simple part, but it has one detail worth settling. The loop calls each MethodInfo on its Target, while the first slot uses DynamicInvoke. I use DynamicInvoke for the new slot as well, so the two special handlers behave alike. Both reflection routes wrap a handler's own exception in TargetInvocationException, so whatever already copes with a failing first-called handler should cope with a failing last-called one. If an earlier handler throws, the exception leaves Invoke before the last slot is reached. I keep that, since it is already how a throwing handler affects those behind it, and I say so in the comment because somebody may expect finally-like behaviour from something called last.

The less obvious part is the subscription bookkeeping. ShouldUnsubscribe returns true when _delegates is empty, FirstCalledDelegate is null and isServerSideSubscribed is set. Suppose the server is marked subscribed, the ordinary handlers have all been removed, and only a last-called handler remains. Under the present condition the answer is true, so the caller would be told to unsubscribe and the remaining handler would go silent. With the new slot taken into account the answer is false. Once that slot is cleared too, it becomes true again.

ShouldSubscribe has the same problem in reverse. With an empty dictionary, no first-called handler and isServerSideSubscribed false, its present condition gives false, so an event whose only handler is the last-called one would never be subscribed. It has to give true. Both conditions ask whether any handler exists at all, so I put that question in one private HasHandlers and let the two methods combine it with the flag. With the last slot empty, the combined expressions reduce to exactly what they are now, so events that do not use the feature get the same answers.

The map's GetCount needs the same care. It takes the count of ordinary handlers and adds one for a first-called delegate. Two ordinary handlers plus a first-called one give 3 today and still give 3. Add a last-called handler to that event and the result is 4, whereas leaving the method alone would report 3 and understate what is registered. The comment there uses the 3 as its example, so I move it to the fuller case.

SetLastCalled copies the contract of SetFirstCalled: null clears the slot, and a non-null handler throws while another one is set. Silently replacing the holder would let two parts of a program each believe they run last. The message names the last handler and the event, so it cannot be confused with the first-called error. Replacing a handler means clearing the slot first, as with the other one. The same delegate may sit in the ordinary set and in the slot, in which case it runs twice and counts twice; that matches the first-called slot, and I see no reason to be stricter here.

For callers the change is purely additive. RemotableBase creates an EventCallbackMap in its _eventHandlers field and builds an EventCallbackHelper from an event name and callback, and neither constructor changes. Offering the new position through the proxy itself would probably be a separate step there, and how that class sends its subscribe requests after setting a first-called handler still has to be checked before someone does it.

Tests should pin the order first: a last-called handler registered before several ordinary ones and a first-called one must still run at the end. After that come the two subscription answers with only a last-called handler present, the count of 4, the exception on a second non-null handler, and a fresh handler being accepted after a null.

@@ -1,8 +1,9 @@
 /*
  * Client-side event fan-out. EventCallbackMap keys an EventHandlers per event name. Each
- * EventHandlers holds an optional first-called delegate and a set of further delegates, and tracks
- * whether the server side is subscribed. ShouldSubscribe and ShouldUnsubscribe tell the caller
- * when to send a subscribe or unsubscribe, and SetSubscribed or SetUnsubscribed record the result.
+ * EventHandlers holds an optional first-called delegate, a set of further delegates and an optional
+ * last-called delegate, and tracks whether the server side is subscribed. ShouldSubscribe and
+ * ShouldUnsubscribe tell the caller when to send a subscribe or unsubscribe, and SetSubscribed or
+ * SetUnsubscribed record the result.
  */
 using System;
 using System.Collections.Concurrent;
@@ -67,8 +68,12 @@
     /// </summary>
     public class EventHandlers
     {
-        readonly ConcurrentDictionary<Delegate, MethodInfo> _delegates = new ConcurrentDictionary<Delegate, MethodInfo>(); //invoke the first called event first, then the rest
+        readonly ConcurrentDictionary<Delegate, MethodInfo> _delegates = new ConcurrentDictionary<Delegate, MethodInfo>(); //invoke the first called event first, then the rest, then the last called
         public Delegate FirstCalledDelegate { get; set; }
+        /// <summary>
+        /// Runs after all other handlers, whose own order is not defined.
+        /// </summary>
+        public Delegate LastCalledDelegate { get; set; }
         /// <summary>
         /// Changed only by SetSubscribed and SetUnsubscribed; both Should methods read it.
         /// </summary>
@@ -92,8 +97,10 @@
         }
 
         /// <summary>
-        /// The first-called delegate runs before the others; each other delegate is invoked through
-        /// its MethodInfo on its Target, so args must match its parameters.
+        /// The first-called delegate runs before the others and the last-called one after them; each
+        /// delegate in between is invoked through its MethodInfo on its Target. The args must match
+        /// the parameters of every handler. A handler that throws keeps the later ones, including
+        /// the last-called one, from running.
         /// </summary>
         public void Invoke(params object[] args)
         {
@@ -102,20 +109,29 @@
             {
                 kv.Value?.Invoke(kv.Key.Target, args);
             }
-        }
-
-        /// <summary>
-        /// True only when no handlers of either kind remain and the server is still marked
+            LastCalledDelegate?.DynamicInvoke(args);
+        }
+
+        /// <summary>
+        /// True only when no handlers of any kind remain and the server is still marked
         /// subscribed.
         /// </summary>
         public bool ShouldUnsubscribe()
         {
-            return _delegates.IsEmpty && FirstCalledDelegate == null && isServerSideSubscribed;
+            return !HasHandlers() && isServerSideSubscribed;
         }
 
         public bool ShouldSubscribe()
         {
-            return (!_delegates.IsEmpty || FirstCalledDelegate != null) && !isServerSideSubscribed;
+            return HasHandlers() && !isServerSideSubscribed;
+        }
+
+        /// <summary>
+        /// A first-called or last-called delegate alone is enough to need the server subscription.
+        /// </summary>
+        bool HasHandlers()
+        {
+            return !_delegates.IsEmpty || FirstCalledDelegate != null || LastCalledDelegate != null;
         }
 
         public void SetUnsubscribed()
@@ -132,8 +148,8 @@
     public class EventCallbackMap : ConcurrentDictionary<string, EventHandlers>
     {
         /// <summary>
-        /// Counts the first-called delegate as well: two regular handlers plus a first-called one
-        /// give 3; an unknown event gives 0.
+        /// Counts the first-called and last-called delegates as well: two regular handlers plus one
+        /// of each give 4; an unknown event gives 0.
         /// </summary>
         public int GetCount(string eventName)
         {
@@ -146,6 +162,10 @@
                 {
                     count++;
                 }
+                if (ehs.LastCalledDelegate != null)
+                {
+                    count++;
+                }
             }
             return count;
         }
@@ -170,6 +190,20 @@
             hs.FirstCalledDelegate = handler;
         }
 
+        /// <summary>
+        /// Same rules as SetFirstCalled, for the handler that runs after all others: null clears
+        /// the slot, and a second non-null handler throws.
+        /// </summary>
+        public void SetLastCalled(string eventName, Delegate handler)
+        {
+            var hs = this.GetOrAdd(eventName, s => new EventHandlers());
+            if (hs.LastCalledDelegate != null && handler != null)
+            {
+                throw new Exception("Last event handler already subscribed for event " + eventName);
+            }
+            hs.LastCalledDelegate = handler;
+        }
+
         public void Remove(string eventName, Delegate handler)
         {
             EventHandlers ehs = null;
